When the held finger stays down and the second finger taps twice quickly, the second tap is usually thrown away. Its release is compared with the first tap's release as if both were part of a multi-finger lift, so ClickCount almost never goes above 1. Quick repeated taps should be counted, while real multi-finger lifts and lifting both fingers together still cancel.

In TouchUpHandler, lastUpFrame does two jobs. The case for three fingers down writes it to mark a release during a three-finger lift. The case for two fingers down compares against it to decide whether its own release belongs to that lift. But the else branch of the two-finger case also writes lastUpFrame = e.FrameID after the tap test. That frame then serves as the reference for the single-finger case, which drops the pending event when the held finger lifts right after the tapping one. The comment on the two-finger check says the value it compares against was "recorded by case 3". After one tap, though, the value is the previous two-finger release.

So the next tap is compared with the previous tap. Take ClickFrameThreshold 15 and DelayRecognizeFrameCount 10. The first finger goes down at 10. The second goes down at 40 and up at 48. That is a tap, evt gets ClickCount 1, and lastUpFrame is 48. delayFrameCount is the larger of the two limits, 15, so if evt carries frame 48 it is raised at 63. The second finger goes down again at 55 (55 − 40 = 15, more than 10, so the down is kept) and up at 57. Today 57 − 48 = 9 ≤ 10, so the release is treated as a multi-finger lift, lastUpFrame becomes INVALIDFRAME, and the tap test never runs. The event is raised at 63 with ClickCount 1. The delay exists precisely so that such a tap can raise the count, but in this setup any tap whose release comes within 10 frames of the previous release is rejected.

I will split the two meanings. lastUpFrame keeps only the three-finger release, and a new field holds the last release with two fingers down. The two-finger case still tests against lastUpFrame, and it still invalidates lastUpFrame when the release is close. In that branch it now also invalidates the new field. Before, lastUpFrame was INVALIDFRAME at that point, so the single-finger check saw INVALIDFRAME and did not cancel. Invalidating the new field keeps that outcome. The else branch writes the new field instead of lastUpFrame. The single-finger case checks the new field, so "remaining finger lifts right after the tapping one" still means exactly that. I considered only skipping the write in the two-finger case, but the single-finger cancel needs that frame, so a second field is the straightforward answer.

With the change, the release at 57 is checked against lastUpFrame, which is either INVALIDFRAME or a three-finger release from long ago. Probably it is far enough back, as the existing single-finger check already assumes for INVALIDFRAME. The tap test passes and evt gets ClickCount 2. If the held finger then lifts at 60, 60 − 57 = 3 cancels the event as before. A lift at 70 (13 > 10) does not cancel it. The field needs initialising to INVALIDFRAME in the constructor, and the header comment that describes lastUpFrame as the previous release has to be corrected.

A test should pin down the double-tap sequence above yielding ClickCount 2. It should also confirm that a three-finger lift followed closely by a two-finger release still counts no tap. The down-side check in TouchDownHandler, which compares a repeated second-finger down with the previous one, is a separate question and stays as it is.

@@ -2,7 +2,8 @@
  * Recognizes a second finger tapping while a first finger stays down, and raises the gesture after
  * a delay with a count of the taps. TouchDownHandler and TouchUpHandler branch on
  * Manager.TouchIDs.Count. They keep the second finger's down frame and point in lastDownFrame and
- * secondDownPt, and the previous release frame in lastUpFrame. Near-simultaneous downs or ups
+ * secondDownPt, the last release with three fingers down in lastUpFrame, and the last release with
+ * two fingers down in lastTwoFingerUpFrame. Near-simultaneous downs or ups
  * invalidate the stage or cancel the pending event. OnFrame raises the pending event once
  * delayFrameCount frames have passed.
  */
@@ -24,7 +25,15 @@
         /// </summary>
         private readonly long delayFrameCount = Math.Max(TouchOptions.DelayRecognizeFrameCount, TouchOptions.ClickFrameThreshold);
         private Point secondDownPt;
+        /// <summary>
+        /// Frame of the last release while three fingers were down.
+        /// </summary>
         private long lastUpFrame;
+        /// <summary>
+        /// Frame of the last release while two fingers were down, kept apart from lastUpFrame so that
+        /// a following tap is not taken for part of a multi-finger lift.
+        /// </summary>
+        private long lastTwoFingerUpFrame;
         private bool isFirstSecondUpTooClose;
 
         /// <summary>
@@ -33,7 +42,7 @@
         public SecondClickGesture()
             : base(TouchEvent.SecondClickEvent)
         {
-            lastDownFrame = lastUpFrame = INVALIDFRAME;
+            lastDownFrame = lastUpFrame = lastTwoFingerUpFrame = INVALIDFRAME;
         }
 
         /// <summary>
@@ -89,11 +98,12 @@
                     lastUpFrame = e.FrameID;
                     break;
                 case 2:
-                    // A release close behind the previous one (recorded by case 3) is part of a
-                    // multi-finger lift and invalidates lastUpFrame.
+                    // A release close behind a three-finger release (recorded by case 3) is part
+                    // of a multi-finger lift and invalidates both release frames.
                     if (e.FrameID - lastUpFrame <= TouchOptions.DelayRecognizeFrameCount)
                     {
                         lastUpFrame = INVALIDFRAME;
+                        lastTwoFingerUpFrame = INVALIDFRAME;
                     }
                     else
                     {
@@ -108,13 +118,13 @@
                             evt = new GestureEventArgs(GestureEvent, e.X, e.Y, clk + 1);
                             AppendTouchBlobInfor(evt);
                         }
-                        lastUpFrame = e.FrameID;
+                        lastTwoFingerUpFrame = e.FrameID;
                     }
                     break;
                 case 1:
                     // If the remaining finger lifts right after the tapping one, both were lifted
                     // together and the pending event is dropped.
-                    if (e.FrameID - lastUpFrame <= TouchOptions.DelayRecognizeFrameCount)
+                    if (e.FrameID - lastTwoFingerUpFrame <= TouchOptions.DelayRecognizeFrameCount)
                     {
                         evt = null;
                     }
